The two letter queries in the client fees data class are hard to read. Each passes its whole argument list on one very long line, and each spells out the branch login test as a comparison followed by a redundant "true or false" choice. A swapped or missing argument would be easy to overlook in review. Make both calls readable at a glance and state the branch rule once, without changing which values are sent, their order, or what callers get back.

Both methods hand their work to an RptLetters object, and both do it in a single statement that runs far past the edge of any editor. The list call sends seven arguments. The dataset call sends twenty-one: sixteen fields read from vRptClientfeesParamSC, then the branch flag, the financial year, the login name, the status by reference and a literal false. The order is the only thing tying a value to its meaning here, and one long line is the worst layout for checking an order.

Buried in each of those lines is the expression that compares CurrUserObj.IsBranchLogin with "Y" and then picks true or false. The comparison already yields a bool, so the conditional adds nothing except noise, and it makes a reader stop to check whether the two outcomes have been reversed. Having it twice also means the rule for what counts as a branch user lives in two places within one small class, where one copy could be altered without the other.

I want the rule in one private read-only property, IsBranchUser, that returns the comparison directly, and each call laid out with one argument per line. A local variable in each method would remove the conditional but still leave the rule written twice. Computing the flag in the constructor and storing it would fix its value at construction time, whereas today it is read at each call; a property keeps that timing. I write it with an ordinary get block, which works whatever language version the project is built with.

The values come out the same. With IsBranchLogin set to "Y", the present expression compares equal and picks true, and the property returns true. With "N", a lowercase "y" or a null string, the comparison is false, so the present code picks false and the property returns false as well. Since the property stands in the same argument position, it is also evaluated at the same point, after the dates in the list call and after NSORTORDER in the dataset call.

For the long dataset call I considered named arguments, which would document each value better than position does. That would tie this class to parameter names declared on RptLetters, and I would have to check those first; one argument per line gives most of the benefit with no such dependency. It also lines up with the comment above the call, which speaks of sixteen fields in a fixed order: a reader can now count them down the page, from NFIRMNUMBER to NSORTORDER.

I am leaving the status handling alone. The list method wants the trimmed status to equal "OK" exactly, while the comment after the dataset call says that only the first two characters are compared there. That difference is deliberate enough to be documented, and bringing the two together would change which statuses are accepted. The letters business class calls both methods and uses their results, so signatures and return values have to stay put. The only comment that needs attention is the one at the top of the file, which states the "Y" rule and should now also say where it is worked out.

The real risk in this work is a slip while splitting the arguments, because neighbours such as CFROMCLIENTID and CTOCLIENTID are probably of the same type and would compile if swapped. A test worth having would fill the parameter object with a distinct value in every field and confirm that each reaches its own position, then run both methods for a user with "Y" and one with "N" and check the flag that is sent. Since RptLetters is created inside the methods, that probably needs a test database, so a careful side-by-side reading of the argument order is the minimum.

@@ -2,7 +2,8 @@
  * Reads client fee scheme letter data through RptLetters: a client list for a firm and date range,
  * then the letter dataset for a filter object. Both methods bind a new RptLetters to
  * currentDatabase, add the user's branch flag, financial year and login name, and return null when
- * the status check fails. Neither method catches exceptions. The branch flag is true only for "Y".
+ * the status check fails. Neither method catches exceptions. The branch flag is true only for "Y"
+ * and is worked out in IsBranchUser for both methods.
  */
 using System;
 using System.Data;
@@ -14,6 +15,12 @@
 {
 	public sealed class RptClientFeesSchemeLetterDAL : DALBase
 	{
+		// Branch flag sent with both letter queries.
+		private bool IsBranchUser
+		{
+			get { return CurrUserObj.IsBranchLogin == "Y"; }
+		}
+
 		#region Constructor -------------------------------------------------------------------------------------------
 
 		public RptClientFeesSchemeLetterDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
@@ -29,7 +36,14 @@
 			RptLetters _RptLettersObj = new RptLetters();
 			_RptLettersObj.OraConnection = currentDatabase;
 
-			DataTable _DataTable = _RptLettersObj.GetClientListForClientfeesletter(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err);
+			DataTable _DataTable = _RptLettersObj.GetClientListForClientfeesletter(
+				vFirmnumber,
+				vFromdate,
+				vTodate,
+				IsBranchUser,
+				CurrUserObj.CFINANCIALYEAR,
+				CurrUserObj.LoginName,
+				ref _Err);
 			// An exact match: the trimmed status must be "OK".
 			if (_Err.Trim() != "OK")
 			{
@@ -46,7 +60,28 @@
 			_RptClientfeesObj.OraConnection = currentDatabase;
             // Passes the same sixteen fields in the same order as the failed-instruction letter
             // dataset, because both calls use RptInternalRejectionAndClientModifyLetterParamSC.
-            DataSet _DataSet = _RptClientfeesObj.GetReportDataForClientfees(vRptClientfeesParamSC.NFIRMNUMBER, vRptClientfeesParamSC.CBRANCHCODE, vRptClientfeesParamSC.CGROUPCODE, vRptClientfeesParamSC.CFROMFAMILYCODE, vRptClientfeesParamSC.CTOFAMILYCODE, vRptClientfeesParamSC.UDSClients, vRptClientfeesParamSC.CODE, vRptClientfeesParamSC.CFROMCLIENTID, vRptClientfeesParamSC.CTOCLIENTID, vRptClientfeesParamSC.ALPHA, vRptClientfeesParamSC.CFROMCLIENTNAME, vRptClientfeesParamSC.CTOCLIENTNAME, vRptClientfeesParamSC.NONE, vRptClientfeesParamSC.DFROMDATE, vRptClientfeesParamSC.DTODATE, vRptClientfeesParamSC.NSORTORDER, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err, false);
+            DataSet _DataSet = _RptClientfeesObj.GetReportDataForClientfees(
+                vRptClientfeesParamSC.NFIRMNUMBER,
+                vRptClientfeesParamSC.CBRANCHCODE,
+                vRptClientfeesParamSC.CGROUPCODE,
+                vRptClientfeesParamSC.CFROMFAMILYCODE,
+                vRptClientfeesParamSC.CTOFAMILYCODE,
+                vRptClientfeesParamSC.UDSClients,
+                vRptClientfeesParamSC.CODE,
+                vRptClientfeesParamSC.CFROMCLIENTID,
+                vRptClientfeesParamSC.CTOCLIENTID,
+                vRptClientfeesParamSC.ALPHA,
+                vRptClientfeesParamSC.CFROMCLIENTNAME,
+                vRptClientfeesParamSC.CTOCLIENTNAME,
+                vRptClientfeesParamSC.NONE,
+                vRptClientfeesParamSC.DFROMDATE,
+                vRptClientfeesParamSC.DTODATE,
+                vRptClientfeesParamSC.NSORTORDER,
+                IsBranchUser,
+                CurrUserObj.CFINANCIALYEAR,
+                CurrUserObj.LoginName,
+                ref _Err,
+                false);
 			// Only the first two characters are compared, so this dataset accepts statuses that
 			// the list method above would reject.
 			if (_Err.Trim().Substring(0, 2) != "OK")
